External applications can only open application channels one plugin at a time. An application that hosts several plugins against the same location has to repeat the call. Each repeat sets up another registration channel and looks the server up again, and if a later call fails the application must clean up the channels it already holds. Please let an application open the channels for a set of plugins at one location in a single operation. It should return them in the order the plugins were given, and leave nothing open if any of them fails. Opening a single channel must keep working exactly as it does now.

CreateApplicationChannel takes one plugin name and one location code. For that single plugin it constructs a channel called "RegistrationChannel", asks RemoteProgrammerManager for the server at the location, formats a name, builds the resulting channel from the registration channel, and lets the finally block destroy the registration channel. That is a complete round of setup and teardown, and its result is exactly one channel.

The need appears as soon as an application hosts more than one plugin. Take location "LOC1" with the plugins "Fit" and "Log". Under the present code the application calls twice. It gets channels named "LOC1:Fit" and "LOC1:Log", but on the way two registration channels are constructed and destroyed and GetProgrammingServer is asked twice for the same location. Nothing in the method guarantees that both lookups give the same server, so in principle the two plugins could end up on different addresses. Whether that can happen in practice depends on the manager, which I would have to check.

The second half of the need is failure. Suppose the call for "Fit" succeeds and the one for "Log" throws. The application then holds an open channel for "Fit" that is probably of no use to it alone, and it has to remember to dispose it. Every application that wants an all-or-nothing start has to write that cleanup itself. This class knows precisely which channels it has constructed, so it is the natural owner of the rule.

I therefore want a group operation that takes a sequence of plugin names and a location code and returns a list. The existing body is almost that operation already: the registration channel and the lookup belong to the location, while only the name and the final constructor call belong to the plugin. Putting a loop around the plugin part, inside the existing try block, gives one registration channel and one lookup for however many plugins there are. For "Fit" and "Log" at "LOC1" the result is a list of two channels, still named "LOC1:Fit" and "LOC1:Log", both built from the same server's Address.

The obvious alternative is a thin wrapper that loops over the existing single call. It would be shorter, but it would keep the repeated registration and the repeated lookup, and so would leave the chance of a group split across two answers. The better direction is the reverse: the single call becomes a group of one and takes the first element. That leaves one place that knows how an application channel is made, and the naming and disposal rules cannot drift apart between two copies.

For the single call I want no visible difference. With "Fit" and "LOC1" it constructs the registration channel, performs the lookup, formats "LOC1:Fit", constructs the channel and then disposes the registration channel, in the same order as today. An exception from the lookup or from a constructor is rethrown with a bare throw, so the caller receives the same exception object, unwrapped. Its name, parameters and return type stay as they are, which keeps existing callers compiling.

The cleanup goes in a catch block that disposes every channel collected so far and then rethrows. It has to be a catch and not part of the finally block, because on success those channels belong to the caller and must stay open. If the registration constructor or the lookup throws, the list is still empty and the catch block does nothing except rethrow. When the second of two plugins fails, the first channel is disposed there, and the registration channel is disposed afterwards by finally. The same path also covers a name sequence that throws while it is being enumerated, since the enumeration happens inside the try block.

Timing matters for one more reason. The registration channel is gone by the time the method returns, so every channel must be built before that point. An iterator that yields channels on demand would tie the registration channel's lifetime to how far the caller enumerates, and a caller who stops early would get a partial group. Filling a list first avoids both problems. The existing remark that a new channel must not rely on the registration instance staying open still holds, now for each channel in the group.

I choose a list over a dictionary keyed by plugin name. A list keeps the order given, so the caller can match channels to names by position. It also accepts a repeated name: "Fit" twice yields two channels, both named "LOC1:Fit", just as two separate calls do today, whereas a dictionary would have to reject or overwrite one of them. An empty sequence returns an empty list, although the registration channel is still constructed and the lookup still runs, so an unknown location is not silently accepted merely because no plugins were named.

Tests should pin down that two names give two channels in order with the expected names, that only one lookup is made for the group, and that a failure on the second plugin disposes the first channel and surfaces the original exception. The single call deserves a check that its name and its exceptions are unchanged. Counting lookups and disposals probably needs a substitute for the manager and the channel, so some of this may have to run as an integration test against a real server.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Zenrovio.Rpc;
 using Zenrovio.RemoteProgrammer.Protocol.Messages;
@@ -5,7 +6,8 @@
 namespace Zenrovio.Hia.HardwareProgrammer.Remote
 {
     /// <summary>
-    /// Utility class used to obtain client channels for use by plugins
+    /// Utility class used to obtain client channels for use by plugins,
+    /// either one at a time or for a group of plugins at one location
     /// </summary>
     public static class PluginChannelFactory
     {
@@ -65,23 +67,59 @@
         /// <exception cref="RemoteProgrammerException"></exception>
         public static ClientChannel CreateApplicationChannel(string pluginName, string locationCode)
         {
+            // A single channel is a group of one, so both methods share the same rules.
+            return CreateApplicationChannels(new string[] { pluginName }, locationCode)[0];
+        }
+
+        /// <summary>
+        /// Create new RPC channels for use by an external application that
+        /// hosts several plugins, all connected to the same server. Either
+        /// every channel is created, or none is left open.
+        /// </summary>
+        /// <param name="pluginNames">The names of the plugins that will use
+        /// the channels.</param>
+        /// <param name="locationCode">The location code of the server
+        /// that the connections should be established with.</param>
+        /// <returns>The constructed channels, in the order of the plugin
+        /// names. The caller is responsible for disposing them.</returns>
+        /// <exception cref="RemoteProgrammerException"></exception>
+        public static IList<ClientChannel> CreateApplicationChannels(IEnumerable<string> pluginNames, string locationCode)
+        {
             // Starts as null, so the finally block only disposes the channel if its constructor
             // actually succeeded.
             ClientChannel registrationChannel = null;
+            // Collects the finished channels, so that they can be disposed if a later one fails.
+            List<ClientChannel> channels = new List<ClientChannel>();
 
             try
             {
                 registrationChannel = new ClientChannel("RegistrationChannel");
+                // One lookup serves the whole group, so every channel uses the same server.
                 // If the server lookup throws, the finally block still disposes the registration
                 // channel, and the exception goes to the caller unwrapped.
                 ProgrammingServer registrationServer = RemoteProgrammerManager.Instance.GetProgrammingServer(locationCode, false);
-                // Unlike the session channel, this name is prefixed with the location code rather
-                // than a host name, for example "LOC1:Fit".
-                string name = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", locationCode, pluginName);
-                // The returned channel is built from the registration channel, which is disposed
-                // right after. The new channel must therefore not rely on that instance staying
-                // open.
-                return new ClientChannel(registrationServer.Address, name, registrationChannel);
+                foreach (string pluginName in pluginNames)
+                {
+                    // Unlike the session channel, this name is prefixed with the location code
+                    // rather than a host name, for example "LOC1:Fit".
+                    string name = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", locationCode, pluginName);
+                    // Each channel is built from the registration channel, which is disposed once
+                    // the group is complete. The new channels must therefore not rely on that
+                    // instance staying open.
+                    channels.Add(new ClientChannel(registrationServer.Address, name, registrationChannel));
+                }
+
+                return channels;
+            }
+            catch
+            {
+                // The caller never receives an incomplete group, so it has to be disposed here.
+                foreach (ClientChannel channel in channels)
+                {
+                    channel.Dispose();
+                }
+
+                throw;
             }
             finally
             {
